Export arguments carry the target geodatabase in two shapes, a directory plus a name for combined storage or a full path otherwise, and each caller has to work out which applies. Callers should be able to ask the arguments for the one path the export will actually write to.

Today the class only holds the raw pieces. ArcGisDatabaseDir and ArcGisDatabaseName describe the database when storage is combined, and ArcGisDatabase holds a full path for the other storage options. Which of these counts depends on StorageOption, and nothing here says so. The export code probably rebuilds that rule inline: with StorageOptions.Combined it joins the directory and name with Path.Combine, and otherwise it takes ArcGisDatabase. Any other caller that needs the target path, for example to show it or check that it exists, has to copy that ternary and keep it in step.

I want a read-only property next to the path properties that applies the rule once. The class knows StorageOption and all three path fields, so it is the natural owner. A static helper elsewhere would still need every field passed in. Changing the existing setters so that ArcGisDatabase is filled in automatically would change what they store and could break callers that assign the fields in any order. A computed getter has no backing field, so binary serialization of the class stays exactly as it is. It needs System.IO for Path.Combine, so that import comes along.

The awkward case is combined storage with the directory or the name missing. Path.Combine throws on null, and a property getter that throws is unpleasant in bindings and debuggers. So when either part is null or empty the property returns null, and callers can treat that as "no database chosen yet". For the non-combined options it returns ArcGisDatabase unchanged, null included. The export code can keep its own line for now. A test should cover both branches and the missing-part case.

Take StorageOption set to Combined, ArcGisDatabaseDir "C:\gis" and ArcGisDatabaseName "wells.gdb". Today there is no single answer on the arguments. With the property, the caller gets "C:\gis\wells.gdb". With the default StorageOptions.New and ArcGisDatabase "D:\out.gdb", it returns "D:\out.gdb" whatever the directory and name hold. With Combined and a null name, it returns null rather than throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Cyvelio.Petrel.ArcGis.Exporter.ViewModels;
 
 namespace Cyvelio.Petrel.ArcGis.Exporter
@@ -57,6 +58,29 @@
         /// Gets or sets the full path to the ArcGIS database
         /// </summary>
         public string ArcGisDatabase { get; set; }
+
+        /// <summary>
+        /// Gets the full path of the ArcGIS database the export writes to: for combined storage
+        /// this is ArcGisDatabaseName inside ArcGisDatabaseDir, otherwise it is ArcGisDatabase.
+        /// Returns null when combined storage lacks the directory or the name.
+        /// </summary>
+        public string TargetArcGisDatabase
+        {
+            get
+            {
+                if (StorageOption != StorageOptions.Combined)
+                {
+                    return ArcGisDatabase;
+                }
+
+                if (string.IsNullOrEmpty(ArcGisDatabaseDir) || string.IsNullOrEmpty(ArcGisDatabaseName))
+                {
+                    return null;
+                }
+
+                return Path.Combine(ArcGisDatabaseDir, ArcGisDatabaseName);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the prefix for feature classes
